The picture box editor in the grid only works one way. It turns the cell's value into its enabled state, but it gives nothing back: it always reports null as its value. When an edit ends, the grid can therefore write null into the cell or lose what the cell held.

Empty cells (null or DBNull) also leave the enabled state alone. Because one editor is reused from cell to cell, an empty cell shows whatever the previous cell left behind.

The editor should hand back exactly the value it was given. Empty cells should show a predictable, designer-settable enabled state.

Today the box's contract with the grid is lopsided. SetControlValue receives the cell's value and, for anything that is not null or DBNull, runs it through Convert.ChangeType to bool with the supplied format provider. The result goes into Enabled. For null or DBNull it only clears Text and never touches Enabled. GetControlValue ignores all of that and returns null unconditionally, so the editor never remembers what it was given.

The grid probably reads GetControlValue when an in-place edit ends and pushes the result back into the cell. HandleActivationClick is true, so a single click on the cell is enough to start and then end an edit. That turns a plain click into a chance to overwrite a true, a 1 or a "True" with null. Even if the grid happens to skip the write in some modes, reporting null for a value the editor plainly holds is wrong.

The null branch has its own defect. A grid normally keeps one editor instance per column and moves it from cell to cell. If one row holds true, the box is enabled. If the next row holds DBNull, SetControlValue clears Text and leaves Enabled at true. The empty cell then looks identical to a true cell, and which look it gets depends on the order the user visits rows, which is not something a cell should depend on.

The fix I want has two halves. First, the editor keeps the object it was handed in a private field and returns that same object from GetControlValue. It does not rebuild a bool from Enabled. Second, an empty cell sets Enabled to a defined state that the form designer can choose through a new NullValueEnabled property, defaulting to false.

I return the original object rather than Enabled for a concrete reason. The cell might hold an int, a string or a bool, and converting back from Enabled would turn 1 into true and "True" into true. That changes the cell's type and would probably upset validation or data binding further on. Nothing in this editor lets the user change the value either. IsInputChar, IsInputKey, IsActivationKey and IsActivationChar all return false, and ActivateControl does nothing. So the only correct thing to hand back is exactly what came in.

The null case follows the same rule. If the cell held DBNull.Value, GetControlValue returns DBNull.Value. If it held null, it returns null. Collapsing both into one would again rewrite the cell on a simple click.

I considered reading the null state off the last non-null value, but that is precisely the order dependence I want gone. I also considered hard-coding disabled for empty cells. That would do for many screens, but a form where "no answer yet" should look available would need to subclass just to flip it.

A browsable bool with Category, DefaultValue and Description attributes is the cheapest way to make the choice explicit. It needs no new import, because System.ComponentModel is already imported for the designer Container. DefaultValue(false) matches the field's initial value, so the designer only serialises it when someone changes it.

The property setter only stores the flag and does not reapply Enabled. Applying it immediately would fire at design time and during InitializeComponent-style property assignment, before any cell value exists. Since the stored value is also null before the first SetControlValue, I could not tell "empty cell" from "never bound". The next SetControlValue picks up the new setting, and that is when it matters.

Order inside SetControlValue matters for the conversion path. I convert first into a local and only then store the value and set Enabled. If Convert.ChangeType throws, for example on the string "maybe" or on an object that is not IConvertible, the exception propagates as it does now. Enabled stays unchanged as it does now. The stored value also still holds the previous cell's value rather than a value that was never shown. That keeps GetControlValue consistent with what the box displays.

The null test now appears in two places of intent, the branch itself and the reasoning about what counts as empty. So I put it in a small private static IsNullValue helper instead of repeating the expression. The Text clearing stays in the null branch. It is harmless on a picture box, and removing it is not part of this task.

Here are examples under the present lines. SetControlValue(true, null) enables the box, and GetControlValue then returns null. SetControlValue("False", CultureInfo.InvariantCulture) disables it, and GetControlValue again returns null. A following SetControlValue(DBNull.Value, …) leaves the box disabled, only because the previous cell was false.

Under the new lines, the first call enables the box and GetControlValue returns the boxed true. The second disables it and returns the string "False". The DBNull call sets Enabled to NullValueEnabled, which is false unless changed, and returns DBNull.Value. The same DBNull call after a true row now also gives a disabled box instead of an enabled one. Before any SetControlValue, GetControlValue still returns null, exactly as today.

The file header and the SetControlValue summary both describe the old behaviour. The header says only that the value turns into the enabled state, and the summary says null leaves Enabled unchanged. Both are false after this work, so I rewrite them to mention the round trip and the empty-cell state. Names other code relies on, such as the class, its constructor and every ICellEditor member, keep their signatures. The only public addition is NullValueEnabled.

A test should pin several things down. GetControlValue returns the identical object passed in for a bool, an int and a string. DBNull.Value and null each come back as given. An empty cell after a true cell ends up disabled by default and enabled when NullValueEnabled is true. A failed conversion throws and leaves both Enabled and GetControlValue at their previous values.

@@ -1,8 +1,10 @@
 /*
  * Lets a picture box act as an Xceed grid cell editor. The grid hosts the box itself, in place in
  * the cell, and sizes the cell to the box's current width and height. The grid's value comes in
- * through SetControlValue, which turns it into the box's enabled state. No key or character counts
- * as input or activation, so only a click activates the editor.
+ * through SetControlValue, which turns it into the box's enabled state, and is kept exactly as given
+ * so that GetControlValue hands the cell back what it already held. Empty cells (null or DBNull)
+ * take the state chosen by NullValueEnabled rather than whatever the previous cell left behind.
+ * No key or character counts as input or activation, so only a click activates the editor.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,34 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// The value most recently handed in by the grid, kept as it came so that
+		/// GetControlValue can give the cell back exactly what it holds.
+		/// </summary>
+		private object cellValue;
+
+		/// <summary>
+		/// The enabled state shown for a cell whose value is null or DBNull.
+		/// </summary>
+		private bool nullValueEnabled = false;
+
 		public GridablePictureBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the box is enabled when the cell's value is null or DBNull.
+		/// The new setting takes effect the next time the grid passes a value in.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the box is enabled when the cell value is null or DBNull.")]
+		public bool NullValueEnabled
+		{
+			get { return this.nullValueEnabled; }
+			set { this.nullValueEnabled = value; }
 		}
 
 		/// <summary> 
@@ -51,6 +77,14 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// True for the two values a grid uses to mean an empty cell.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is System.DBNull;
+		}
 
         #region ICellEditor Members
 
@@ -90,19 +124,24 @@
         }
 
         /// <summary>
-        /// Null or DBNull clears Text and leaves Enabled unchanged. Any other value goes through
-        /// Convert.ChangeType with the given provider, so true, a nonzero number or the string
-        /// "True" enables the box, and a value that can't convert throws.
+        /// Null or DBNull clears Text and sets Enabled to NullValueEnabled. Any other value goes
+        /// through Convert.ChangeType with the given provider, so true, a nonzero number or the
+        /// string "True" enables the box, and a value that can't convert throws, leaving both
+        /// Enabled and the kept value as they were. Every value accepted is kept as given.
         /// </summary>
         public void SetControlValue(object value, IFormatProvider customFormatProvider)
         {
-            if(value == null || value is System.DBNull)
+            if(IsNullValue(value))
             {
+                this.cellValue = value;
                 this.Text = "";
+                this.Enabled = this.nullValueEnabled;
             }
             else
             {
-                this.Enabled = (bool)Convert.ChangeType(value, typeof(bool), customFormatProvider);
+                bool enabled = (bool)Convert.ChangeType(value, typeof(bool), customFormatProvider);
+                this.cellValue = value;
+                this.Enabled = enabled;
             }
         }
 
@@ -121,9 +160,14 @@
             return this.Width;
         }
 
+        /// <summary>
+        /// Returns the value last passed to SetControlValue exactly as it was passed, so that
+        /// ending an edit hands the cell back what it already held. Null or DBNull comes back
+        /// as given, and before any value has been set the result is null.
+        /// </summary>
         public object GetControlValue()
         {
-            return null;
+            return this.cellValue;
         }
 
         #endregion
